The analyser works out an average significance for each element kind and an average salience for the documents, yet the text tables it composes for them hold only the individual rows. Anyone who exports one has to recompute the averages from rounded figures. Let callers ask for a closing row of averages in the significance tables and the document salience tables, for all six kinds. The row should read "Average" in its first column, leave the other descriptive columns empty, and not appear when the table has no entries. Callers who don't ask must get exactly today's text. The frequency tables stay as they are.

The six significance methods each hand one dictionary and a number of decimal digits to a shared implementation, and the six salience methods do the same with a dictionary of documents and values. Apart from a title for the significance column headers, nothing else goes in, so nothing else can come out: the text holds header columns and one row per entry. The class also keeps an average for each of these groups, in fields such as m_srAverageFolderSignificance and m_dAverageDocumentSalienceForFolders, but those never reach the composed text.

That matters because the text is what leaves the program. The desktop pages for each kind export these tables with two decimal digits. A reader who wants to know whether a folder is more significant than usual needs the average beside the rows, and computing it from the exported figures means averaging values that are already rounded. TF·IDF averages tend to be small, so two digits can lose most of what they say.

I want the row to be opt-in. Writing it always would be simpler, but existing calls such as ComposeFolderSignificancesTable(2) would then return different text, and anything that reads an export row by row would meet a line that is not an element. An optional boolean after iDecimalDigits, false by default, keeps those calls compiling and returning what they return now. A separate family of methods would also protect callers, but it would mean twelve more public members for one extra row.

The figures should be the stored averages and not a fresh mean taken inside the shared implementations. A second calculation would be a second definition, and the two could drift apart. There is a concrete risk too: linked themes and agents can probably carry NaN when nothing links to them, and a plain LINQ Average over such rows would give NaN for the whole column, whatever the stored figure does with those entries. Passing the stored value guarantees that the table agrees with AverageFolderSignificance and its companions.

So every public method passes its own average along with its dictionary. This is the part where a slip is easiest, since the twelve calls look alike and all six significance averages share one type, as do all six salience averages. The compiler would accept the label average in the topic table. The field names pair up cleanly, m_dicTopicSignificances with m_srAverageTopicSignificance and so on, and I keep each pair side by side in the call so that a mismatch shows at a glance.

The shape of the row follows the header columns. The corpus significance table starts with a key and a text column, so the row opens with "Average" and one empty item. The context variant has an identifier between those two, so it needs two empty items. The salience table opens with document key, source id and title, and again takes two. The numbers then fall under their proper columns. I put the word in the first column because that is where a reader looks to identify a row, and an empty key would look like a damaged entry.

The row comes after the loop, so the entries keep their Id order and the averages always close the table. It uses the same BeginRow, AddRowItems and EndRow sequence as the other rows and the same DoubleToText conversion with the caller's digits. A caller who asks for four digits therefore gets four in the averages as well, rounded once from the full value.

The empty case needs a decision. The comment on the corpus implementation says that an empty dictionary yields only the header columns, and I want that to hold with the option on. An average of no entries has no meaning, and before an analysis, or for linked kinds without a context, the stored average is probably null or NaN. Testing that the dictionary's Count is above zero covers this for all three implementations. It also means the significance record is read only when there are entries for it to summarise, so I add no separate null test.

Take a folder dictionary with two entries, IDF 0.2 and 0.6 and average TF·IDF 0.05 and 0.15, with a stored average record of 0.4 and 0.1. Today ComposeFolderSignificancesTable(2) gives the header and two rows, and 0.4 and 0.1 appear nowhere. Afterwards the same call gives the same header and two rows. With the option set to true, a third row follows: "Average", an empty text, then 0.4 and 0.1 converted with two digits.

For saliences, take three documents at 0, 0.5 and 1 with a stored average of 0.5. The present text has three rows in document Id order. With the option on, a fourth row holds "Average", two empty items and 0.5. If the dictionary is empty, both settings give the header alone, even though the average passed in may be NaN.

I leave the frequency tables alone. Their rows are pairs of a document and an element, so one closing average would mix every element together, and the useful per-element figure is already the average TF·IDF column of the significance table. The comments do need attention, though: the file header says the tables are sorted by element Id and should mention the possible last row, and the summaries of the public group and of the shared implementations should say what the new argument does.

A test should pin three things. For every significance and salience method, the text without the option should equal the text with it explicitly false. With it true, the text should begin with the same rows and end with one extra row whose numbers match the corresponding average property, checked for all twelve methods because a crossed field is the likeliest mistake. And a kind without entries should give the header only, whether or not the averages are requested.

@@ -5,7 +5,8 @@
  * the returned tuple in the matching group of fields. If a reference context exists, it then
  * derives theme and agent figures by combining the already computed topic and author figures, so
  * those two kinds must be calculated after topics and authors. The Compose methods render whatever
- * the fields currently hold as tab-separated text tables sorted by element Id.
+ * the fields currently hold as tab-separated text tables sorted by element Id; the significance
+ * and salience tables can close with a row of averages.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.DataTypes;
@@ -178,38 +179,40 @@
 
 		/// <summary>
 		/// Each Compose method passes the matching field to a shared implementation; iDecimalDigits
-		/// sets the digits used by DataConversion.DoubleToText for every number.
-		/// </summary>
-		public string ComposeFolderSignificancesTable(int iDecimalDigits=2)
-			=> ComposeCorpusSignificancesTableImpl<Folder>("Folder", m_dicFolderSignificances, iDecimalDigits);
-
-
-		public string ComposeLabelSignificancesTable(int iDecimalDigits=2)
-			=> ComposeCorpusSignificancesTableImpl<Label>("Label", m_dicLabelSignificances, iDecimalDigits);
-
-
-		public string ComposeTopicSignificancesTable(int iDecimalDigits=2)
-			=> ComposeCorpusSignificancesTableImpl<Topic>("Topic", m_dicTopicSignificances, iDecimalDigits);
-
-
-		public string ComposeAuthorSignificancesTable(int iDecimalDigits=2)
-			=> ComposeCorpusSignificancesTableImpl<Author>("Author", m_dicAuthorSignificances, iDecimalDigits);
-
-
-		public string ComposeLinkedThemeSignificancesTable(int iDecimalDigits=2)
-			=> ComposeContextSignificancesTableImpl<Theme>("Linked Theme", m_dicLinkedThemeSignificances, iDecimalDigits);
-
-
-		public string ComposeLinkedAgentSignificancesTable(int iDecimalDigits=2)
-			=> ComposeContextSignificancesTableImpl<Agent>("Linked Agent", m_dicLinkedAgentSignificances, iDecimalDigits);
+		/// sets the digits used by DataConversion.DoubleToText for every number. Where offered,
+		/// bIncludeAverage adds a last row with the stored averages, unless the table is empty.
+		/// </summary>
+		public string ComposeFolderSignificancesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeCorpusSignificancesTableImpl<Folder>("Folder", m_dicFolderSignificances, m_srAverageFolderSignificance, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeLabelSignificancesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeCorpusSignificancesTableImpl<Label>("Label", m_dicLabelSignificances, m_srAverageLabelSignificance, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeTopicSignificancesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeCorpusSignificancesTableImpl<Topic>("Topic", m_dicTopicSignificances, m_srAverageTopicSignificance, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeAuthorSignificancesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeCorpusSignificancesTableImpl<Author>("Author", m_dicAuthorSignificances, m_srAverageAuthorSignificance, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeLinkedThemeSignificancesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeContextSignificancesTableImpl<Theme>("Linked Theme", m_dicLinkedThemeSignificances, m_srAverageLinkedThemeSignificance, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeLinkedAgentSignificancesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeContextSignificancesTableImpl<Agent>("Linked Agent", m_dicLinkedAgentSignificances, m_srAverageLinkedAgentSignificance, iDecimalDigits, bIncludeAverage);
 
 
 		/// <summary>
 		/// Builds one tab-separated row per element in ascending Id order, with key, simple text,
-		/// IDF and average TF·IDF; an empty dictionary yields only the header columns.
+		/// IDF and average TF·IDF, and a closing row of averages if asked for; an empty dictionary
+		/// yields only the header columns.
 		/// </summary>
 		private static string ComposeCorpusSignificancesTableImpl<T>(string strTitle, Dictionary<T, SignificanceRecord> dicSignificances,
-			int iDecimalDigits) where T : CorpusElement
+			SignificanceRecord srAverage, int iDecimalDigits, bool bIncludeAverage) where T : CorpusElement
 		{
 			TextTableBuilder tbuilder = new TextTableBuilder("\t");
 			tbuilder.AddColumns($"{strTitle} Key", $"{strTitle} Text");
@@ -223,6 +226,14 @@
 				tbuilder.EndRow();
 			}
 
+			if (bIncludeAverage && dicSignificances.Count > 0)
+			{
+				tbuilder.BeginRow();
+				tbuilder.AddRowItems("Average", "");
+				tbuilder.AddRowItems(DataConversion.DoubleToText(srAverage.IDF, iDecimalDigits), DataConversion.DoubleToText(srAverage.AverageTFIDF, iDecimalDigits));
+				tbuilder.EndRow();
+			}
+
 			return tbuilder.Text;
 		}
 
@@ -232,7 +243,7 @@
 		/// elements carry and corpus elements do not.
 		/// </summary>
 		private static string ComposeContextSignificancesTableImpl<T>(string strTitle, Dictionary<T, SignificanceRecord> dicSignificances,
-			int iDecimalDigits) where T : ContextElement
+			SignificanceRecord srAverage, int iDecimalDigits, bool bIncludeAverage) where T : ContextElement
 		{
 			TextTableBuilder tbuilder = new TextTableBuilder("\t");
 			tbuilder.AddColumns($"{strTitle} Key", $"{strTitle} Identifier", $"{strTitle} Text");
@@ -243,6 +254,14 @@
 				tbuilder.BeginRow();
 				tbuilder.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.SimpleText);
 				tbuilder.AddRowItems(DataConversion.DoubleToText(kvp.Value.IDF, iDecimalDigits), DataConversion.DoubleToText(kvp.Value.AverageTFIDF, iDecimalDigits));
+				tbuilder.EndRow();
+			}
+
+			if (bIncludeAverage && dicSignificances.Count > 0)
+			{
+				tbuilder.BeginRow();
+				tbuilder.AddRowItems("Average", "", "");
+				tbuilder.AddRowItems(DataConversion.DoubleToText(srAverage.IDF, iDecimalDigits), DataConversion.DoubleToText(srAverage.AverageTFIDF, iDecimalDigits));
 				tbuilder.EndRow();
 			}
 
@@ -327,34 +346,36 @@
 		}
 
 
-		public string ComposeDocumentSaliencesForFoldersTable(int iDecimalDigits=2)
-			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForFolders, iDecimalDigits);
-
-
-		public string ComposeDocumentSaliencesForLabelsTable(int iDecimalDigits=2)
-			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForLabels, iDecimalDigits);
-
-
-		public string ComposeDocumentSaliencesForTopicsTable(int iDecimalDigits=2)
-			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForTopics, iDecimalDigits);
-
-
-		public string ComposeDocumentSaliencesForAuthorsTable(int iDecimalDigits=2)
-			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForAuthors, iDecimalDigits);
-
-
-		public string ComposeDocumentSaliencesForLinkedThemesTable(int iDecimalDigits=2)
-			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForLinkedThemes, iDecimalDigits);
-
-
-		public string ComposeDocumentSaliencesForLinkedAgentsTable(int iDecimalDigits=2)
-			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForLinkedAgents, iDecimalDigits);
-
-
-		/// <summary>
-		/// Lists every document with its normalised salience, ordered by document Id.
-		/// </summary>
-		private static string ComposeDocumentSaliencesTableImpl(Dictionary<Document, double> dicSaliences, int iDecimalDigits)
+		public string ComposeDocumentSaliencesForFoldersTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForFolders, m_dAverageDocumentSalienceForFolders, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeDocumentSaliencesForLabelsTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForLabels, m_dAverageDocumentSalienceForLabels, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeDocumentSaliencesForTopicsTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForTopics, m_dAverageDocumentSalienceForTopics, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeDocumentSaliencesForAuthorsTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForAuthors, m_dAverageDocumentSalienceForAuthors, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeDocumentSaliencesForLinkedThemesTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForLinkedThemes, m_dAverageDocumentSalienceForLinkedThemes, iDecimalDigits, bIncludeAverage);
+
+
+		public string ComposeDocumentSaliencesForLinkedAgentsTable(int iDecimalDigits=2, bool bIncludeAverage=false)
+			=> ComposeDocumentSaliencesTableImpl(m_dicDocumentSaliencesForLinkedAgents, m_dAverageDocumentSalienceForLinkedAgents, iDecimalDigits, bIncludeAverage);
+
+
+		/// <summary>
+		/// Lists every document with its normalised salience, ordered by document Id, and closes
+		/// with the average salience if asked for and there are documents.
+		/// </summary>
+		private static string ComposeDocumentSaliencesTableImpl(Dictionary<Document, double> dicSaliences, double dAverageSalience,
+			int iDecimalDigits, bool bIncludeAverage)
 		{
 			TextTableBuilder tbuilder = new TextTableBuilder("\t");
 			tbuilder.AddColumns("Document Key", "Document Source Id", "Document Title");
@@ -365,6 +386,14 @@
 				tbuilder.BeginRow();
 				tbuilder.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
 				tbuilder.AddRowItems(DataConversion.DoubleToText(kvp.Value, iDecimalDigits));
+				tbuilder.EndRow();
+			}
+
+			if (bIncludeAverage && dicSaliences.Count > 0)
+			{
+				tbuilder.BeginRow();
+				tbuilder.AddRowItems("Average", "", "");
+				tbuilder.AddRowItems(DataConversion.DoubleToText(dAverageSalience, iDecimalDigits));
 				tbuilder.EndRow();
 			}
 
